The database context repeats itself, which makes its connection handling hard to trust. Three branches each open the shared connection in their own words, one of them trying to reopen it in place. Fetching a table goes to the type cache up to three times, and the table name query is wrapped in formatting that does nothing.

Say each thing once. Any connection that is not open should simply be replaced, with no logged error on that account alone, and a refresh at the same moment must not leave a caller holding null. Retry, logging of failed opens, and all other results stay as they are.

The core of this is GetConnection. Today it has one branch for a connection that is null, Closed or Broken, which builds a new SQLiteConnection from DataSource and opens it. A second branch covers every other state that is not Open and calls Open on the existing object. The catch then repeats the build-and-open pair word for word. To know what a caller gets, I have to read three versions of nearly the same step and work out whether the differences matter.

The middle branch is the one that looks meaningful and probably is not. ConnectionState has Connecting, Executing and Fetching besides the three named values, and the SQLite provider most likely refuses Open on anything that is not closed. So with a state of Connecting, the present lines call Open, that throws, the catch builds and opens a second object, and the exception goes to the log. If the condition becomes "null or not Open", the same input goes straight to a new connection. The caller still gets a fresh open one, and the only difference is that no error is logged for a detour that never helped.

The ordinary inputs come out the same. A connection whose state is Closed is replaced by a new opened one under both versions, and one whose state is Open is handed back untouched. A null field, which is the situation on first use and after RefreshConnection, also leads to a new object. Since Closed and Broken are both simply "not Open", naming them separately adds nothing once the in-place reopening is gone.

The shared step goes into a small private method that assigns the field and then opens it, in the same order as now. I considered folding the retry into a loop, but the try and catch express it more plainly: one attempt, then a second from the catch, and the log entry only after that second attempt has succeeded. If the second attempt throws as well, the exception reaches the caller unlogged, exactly as today. The field then holds a connection that never opened, which the next call replaces. The new method takes no lock of its own, so its comment says that the caller must already hold locker.

While reshaping the method I also want the return inside the guarded block. At present it reads the field after that block has closed, so a RefreshConnection on another thread can set the field to null between the two, and the caller receives null although a connection was just opened. Table<T> does call both GetConnection and RefreshConnection, so the pair meets in practice, at least if tables are used from several threads. Returning from within the lock closes that gap without another local variable.

GetTable has the same kind of repetition in miniature. For a type seen for the first time it calls ContainsKey, then Add, then reads the indexer; for a cached type it still looks twice. TryGetValue gives one lookup, plus the Add when the type is missing. With NetworkItem asked for twice, the first call creates and stores a Table<NetworkItem> and the second returns that same object, before and after. I keep Add and don't switch to indexer assignment, because Add throws on a duplicate key today and that should not quietly change. The dictionary is no better protected against concurrent use than before, and I leave that alone.

In TableNames, string.Format receives a query with no placeholders and no arguments, so it returns the same text. The query can go directly into the call on the connection. The condition around it stays, so an empty list is still queried again and a filled one is still reused.

The header comment says the connection is "reopened on demand", which stops being accurate, so it has to say that a missing or unopened connection is replaced. For tests I would pin down that two calls in a row return the same object, that closing the returned connection makes the next call return a different, open one, that a refresh does the same, and that GetTable returns the same instance for the same type. The concurrent refresh is hard to provoke reliably, so there I would rely on reading the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared SQLite connection per context and hands out one Table<T> per entity type.
  * Table<T> calls GetConnection for every command and reads TableNames while creating its schema.
- * The connection is guarded by a lock and reopened on demand. RefreshConnection drops it so that
+ * The connection is guarded by a lock, and one that is missing or not open is replaced by a new
+ * one on demand. RefreshConnection drops it so that
  * the next GetConnection builds a fresh one, which Table<T> relies on after rebuilding a table.
  */
 using Dapper;
@@ -35,9 +36,9 @@
                 // not appear in it; an empty result is queried again on each access.
                 if (tableNames == null || tableNames.Count == 0)
                 {
-                    var sql = string.Format("select name from sqlite_master where type = 'table'");
-                    var conn = GetConnection();
-                    tableNames = conn.Query<string>(sql).ToList();
+                    tableNames = GetConnection()
+                        .Query<string>("select name from sqlite_master where type = 'table'")
+                        .ToList();
                 }
                 return tableNames; }
         }
@@ -47,13 +48,14 @@
        public Table<T> GetTable<T>() where T : class
         {
             Type type = typeof(T);
-            if (!tables.ContainsKey(type))
+            object table;
+            if (!tables.TryGetValue(type, out table))
             {
-                Table<T> table = new Table<T>(this);
+                table = new Table<T>(this);
                 tables.Add(type, table);
             }
 
-            return tables[type] as Table<T>;
+            return table as Table<T>;
         }
 
         private object locker = new object();
@@ -65,27 +67,28 @@
             {
                 try
                 {
-                    if (connection == null || connection.State == ConnectionState.Closed || connection.State == ConnectionState.Broken)
+                    if (connection == null || connection.State != ConnectionState.Open)
                     {
-                        connection = new SQLiteConnection(DataSource);
-                        connection.Open();
-                    }
-                    else if (connection.State != ConnectionState.Open)
-                    {
-                        connection.Open();
+                        OpenNewConnection();
                     }
                 }
                 catch (Exception ex)
                 {
-                    connection = new SQLiteConnection(DataSource);
-                    connection.Open();
+                    OpenNewConnection();
                     Log.LogHelper.Error(ex);
                 }
-                
+
+                return connection;
             }
-            return connection;
+        }
 
-            
+        /// <summary>
+        /// Replaces the shared connection with a newly opened one. The caller must hold locker.
+        /// </summary>
+        private void OpenNewConnection()
+        {
+            connection = new SQLiteConnection(DataSource);
+            connection.Open();
         }
 
         public void RefreshConnection()
